When a library has not been saved yet, the dictionaries container disables the action for creating a dictionary and gives no explanation. The user sees a dead button and has to guess that the library itself must be saved first.

While creation is unavailable for this reason, show a short message at the top of the container saying so, and take it away as soon as creation becomes available. Show it by default, but let code that hosts the container change the wording or turn the message off. When the create action is enabled must not change.

UpdateActionsButtons calls the base implementation, looks up the CreateObject action and, if it finds one, sets Enabled to the negation of IsNew. For a library that is still new, the user gets a disabled action and nothing else. The rule is sensible, and the comment beside it states it plainly, but only a reader of the source ever learns it. The container knows the reason at exactly this point and drops it, so this is where the explanation has to start.

I take IsNew to mean that the library has not been saved yet. The name and the existing comment, which says creation is unavailable until that state changes, both point that way. The default wording therefore tells the user that creating dictionaries becomes available after the library is saved. If IsNew can be cleared in some other way, only the sentence needs changing, because the logic depends on the flag and not on saving.

The first alternative is a tooltip on the action. The only member of IAction that I can rely on here is Enabled, so a tooltip would mean assuming a member that may not exist. Tooltips on disabled buttons are also unreliable in Windows Forms. A message box is worse, since a disabled action cannot be clicked to trigger one, and showing it whenever the buttons are refreshed would be intrusive. A label inside the container needs nothing beyond Windows Forms and stays visible for as long as the reason holds.

The label is docked to the top with AutoSize on. With that combination the docking layout asks the label for its preferred size at the available width, so a long sentence wraps in a narrow container and I need no measuring code. A hidden control takes no part in docking, so a saved library loses no space to an empty strip. The system Info colours make the strip read as a notice and follow the user's colour scheme.

Order in the Controls collection matters. The label is added after the base constructor has run, so it goes to the end of the collection, and docking handles that end first. It therefore takes the top edge, and a control docked with Fill gets the remainder. I expect the base form to dock its list that way, but this still has to be checked by opening the container once with a new library. If the list is positioned by coordinates, the label would overlap it.

The state behind the label needs its own field. Reading Visible back from a Windows Forms control does not return the value that was assigned, because the getter also takes the parents into account. A label meant to be shown reports false while its container sits on a hidden tab. If the switch for the hint relied on that getter, turning the hint off and on again could lose it. So _IsCreationBlocked remembers what the last update found, and _UpdateCreationHint computes visibility from that field, the switch and the text.

Take a library with IsNew equal to true and a create action that exists. Under the present lines Enabled becomes false and the container shows nothing more. Under the new lines Enabled still becomes false, _IsCreationBlocked becomes true, and the label appears with the default sentence. When the same method runs later with IsNew equal to false, Enabled becomes true, _IsCreationBlocked becomes false and the label disappears. Both results come from one read of IsNew, so the button and the message cannot disagree.

The second case is a missing action. The lookup yields null when there is no action manager or no action with that name, and today the method then does nothing beyond the base call. The new code sets _IsCreationBlocked to false in that case and hides the label. A container that offers no create action should not explain why creation is unavailable. I also keep the read of IsNew inside the null check, so it is evaluated under the same condition as before and cannot cause trouble in a path that never touched it.

Construction order needs care. UpdateActionsButtons is an override, and the base constructor may call it before InitializeComponent has created the label. _UpdateCreationHint therefore returns early while _CreationHintLabel is null. The constructor calls it once after InitializeComponent, which applies whatever state was recorded in the meantime. C# runs field initialisers before the base constructor, so the default text and the enabled switch are already in place if that early call happens.

Hosting code gets two properties. ShowCreationHint turns the message off for a host that already explains the situation in its own way, and CreationHintText replaces the wording. Both setters go through _UpdateCreationHint, so a change applies immediately and does not wait for the next button refresh. An empty or null text also hides the label, because a coloured strip with no words would only confuse people. Setting a non-empty text later brings the hint back if creation is still blocked.

Both properties carry DefaultValue attributes so that the designer does not write the defaults into every host, and the text is marked Localizable because it is shown to users. The default sentence is in Russian, like the documentation comments on this class. I turn UseMnemonic off on the label, since a host may put an ampersand in its text, and a notice has no use for an access key.

Existing callers need no adjustment. FormInfoManager refers to the class through typeof and reads the static UniqueName, and neither changes. The public constructor still takes no arguments. The one thing existing users notice is the new notice above the list for a new library, which is the purpose of the work. The label needs no disposal code of its own, because a Windows Forms container disposes the controls in its Controls collection.

The header comment says that UpdateActionsButtons disables object creation while the object is new. That remains true but would be incomplete, so it should mention the hint too. The comment above the action lookup describes the null case, and it should now also say that no hint is shown then.

A test should pin down the link between the action and the message. With a subclass that can control IsNew, I would check that a new object gives a disabled action and a shown label, and that a later update with IsNew false reverses both. Further cases should cover a missing action, ShowCreationHint switched off and on again while creation is blocked, and a null CreationHintText. The container must sit on a visible parent in these tests, otherwise Visible reports false whatever was assigned.

@@ -1,7 +1,8 @@
 /*
  * Presents the dictionaries attribute of a library object in an in-place container form and
  * adjusts its actions. ContainerAttribute takes that attribute from the holder's category.
- * UpdateActionsButtons disables object creation while the object is new. DeleteSelectedObjects
+ * UpdateActionsButtons disables object creation while the object is new and shows a hint at the
+ * top of the form that explains why; hosts can reword or switch off the hint. DeleteSelectedObjects
  * first asks LibraryHelper.RemoveDictionaries to detach the selected items from the holder, and
  * runs the base deletion only when that call reports success.
  */
@@ -26,6 +27,21 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Текст подсказки по умолчанию
+        /// </summary>
+        private const string DefaultCreationHintText = "Создание словарей станет доступно после сохранения библиотеки.";
+        /// <summary>
+        /// Подсказка о причине недоступности создания словарей
+        /// </summary>
+        private System.Windows.Forms.Label _CreationHintLabel;
+        private string _CreationHintText = DefaultCreationHintText;
+        private bool _ShowCreationHint = true;
+        /// <summary>
+        /// Result of the last UpdateActionsButtons call. It is stored here because Label.Visible
+        /// also depends on the parent controls and cannot be read back reliably.
+        /// </summary>
+        private bool _IsCreationBlocked;
+        /// <summary>
         /// Public and assignable; FormUniqueName reads it on each call, so changing it changes the
         /// key reported by every instance.
         /// </summary>
@@ -34,6 +50,8 @@
         public DictionariesContainerForm() : base()
         {
             InitializeComponent();
+            // Applies the state recorded if the base constructor has already updated the actions.
+            _UpdateCreationHint();
         }
 
         protected override string FormUniqueName
@@ -41,6 +59,41 @@
             get
             {
                 return UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Показывать ли подсказку, пока создание словарей недоступно для новой библиотеки
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCreationHint
+        {
+            get
+            {
+                return _ShowCreationHint;
+            }
+            set
+            {
+                _ShowCreationHint = value;
+                _UpdateCreationHint();
+            }
+        }
+
+        /// <summary>
+        /// Текст подсказки. Если текст пуст или null, подсказка не показывается
+        /// </summary>
+        [DefaultValue(DefaultCreationHintText)]
+        [Localizable(true)]
+        public string CreationHintText
+        {
+            get
+            {
+                return _CreationHintText;
+            }
+            set
+            {
+                _CreationHintText = value;
+                _UpdateCreationHint();
             }
         }
         
@@ -66,14 +119,19 @@
             base.UpdateActionsButtons();
 
             // Yields null when there is no action manager or no action with this name; in that
-            // case the buttons stay as the base class left them.
+            // case the buttons stay as the base class left them and no hint is shown.
             IAction action = _FindActionByName(View.ObjectContainer.InplaceForm.Actions.CreateObject);
+            bool isCreationBlocked = false;
             if (action != null)
             {
                 // For an object that is still new (IsNew true), Enabled becomes false, so creating
                 // dictionaries is unavailable until that state changes.
-                action.Enabled = !IsNew;
-            }
+                isCreationBlocked = IsNew;
+                action.Enabled = !isCreationBlocked;
+            }
+
+            _IsCreationBlocked = isCreationBlocked;
+            _UpdateCreationHint();
         }
         
         /// <summary>
@@ -88,6 +146,23 @@
                 return null;
             }
             return _ActionManager.FindAction(name);
+        }
+
+        /// <summary>
+        /// Обновляет текст и видимость подсказки о недоступности создания словарей
+        /// </summary>
+        private void _UpdateCreationHint()
+        {
+            // The base constructor may update the actions before the label is created; the
+            // constructor of this class calls the method again afterwards.
+            if (_CreationHintLabel == null)
+            {
+                return;
+            }
+            _CreationHintLabel.Text = _CreationHintText;
+            _CreationHintLabel.Visible = _ShowCreationHint
+                && _IsCreationBlocked
+                && !string.IsNullOrEmpty(_CreationHintText);
         }
 
         ///<summary>
@@ -159,10 +234,25 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._CreationHintLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            //
+            //_CreationHintLabel
+            //
+            this._CreationHintLabel.AutoSize = true;
+            this._CreationHintLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._CreationHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._CreationHintLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._CreationHintLabel.Name = "_CreationHintLabel";
+            this._CreationHintLabel.Padding = new System.Windows.Forms.Padding(4);
+            this._CreationHintLabel.UseMnemonic = false;
+            //
+            //DictionariesContainerForm
+            //
             this.AutoScaleMode = AutoScaleMode.Font;
-            //
-            //DictionariesContainerForm
-            //
+            this.Controls.Add(this._CreationHintLabel);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion System.Components.Designer generated code
